When a ring's escorts fail to build, the error claims that the whole guardian was not added, and it is left out of the final count. The guardian and its spawner are already registered by then. Escort failures should be reported as escort failures, and the guardian should still count.

Add registers the guardian prefab and its spawner before it touches the escorts. Any exception in the escort block, such as the InvalidOperationException thrown when the escort clone comes back missing, travels up to AddAll. AddAll then logs "The guardian of the {def.Name} was not added" and skips added++. The comment above that try already admits this mismatch. Take a definition with Escorts set to 2 whose escort clone fails. Today the log says the guardian is missing and the summary count is one short, yet the guardian exists in the world and still drops the ring. The real problem, the escorts, is only hinted at in the exception text.

The fix is to catch escort failures where they happen. The code could instead move escorts into a separate step that AddAll calls. But the info line at the end of Add describes the guardian and its escorts together, so keeping everything inside Add is simpler. I wrap the escort block in its own try. It logs "The escorts of the {def.Name} guardian were not added: …" and does not rethrow, so Add finishes and AddAll counts the guardian. A local flag records whether the escorts really were registered. The info line mentions them only when that flag is set, so it stops claiming escorts that do not exist.

Edge cases: a definition with Escorts of 0 never enters the block. The flag stays false and the info line is the same as today, because the old ternary also printed nothing then. A guardian that fails before its escorts, for example a missing ring item or a creature without Character, still throws out of Add and is still reported as not added. If the escort prefab registers but its spawner fails, the escort prefab stays registered and the error names the escorts. That is accurate about which part failed. The comment in AddAll about failed escorts becomes false and has to say what now happens.

A test should make the escort clone fail for one definition. It should then check that the error text names the escorts, that the summary count includes that guardian, and that the info line has no ", with N …" suffix.

@@ -31,8 +31,8 @@
             foreach (RingDef def in Rings.All)
             {
                 if (!def.HasGuardian) continue;
-                // added counts only definitions whose Add finished without throwing; a failed
-                // escort still throws after its guardian was registered.
+                // added counts only definitions whose guardian was registered; a failed escort is
+                // logged inside Add and does not count its guardian as missing.
                 try { Add(def, level); added++; }
                 catch (System.Exception e) { RingsPlugin.Log.LogError($"The guardian of the {def.Name} was not added: {e}"); }
             }
@@ -75,20 +75,28 @@
 
             // Escorts decides only whether this block runs and what the log says; the escort
             // prefab reuses the guardian's source creature and scale.
+            bool escorted = false;
             if (def.Escorts > 0)
             {
-                GameObject elite = PrefabManager.Instance.CreateClonedPrefab(def.EscortPrefab, def.Creature);
-                if (!elite) throw new System.InvalidOperationException($"The game has no creature named '{def.Creature}'.");
-                elite.transform.localScale = Vector3.one * def.Scale;
-                Character escort = elite.GetComponent<Character>();
-                escort.m_name = def.EscortName;
-                escort.m_defeatSetGlobalKey = "";
-                OnlyDrops(elite); // drops nothing: the guardian carries the ring
-                PrefabManager.Instance.AddPrefab(elite);
-                AddSpawner(def.EscortSpawnerPrefab, elite, level);
+                // The guardian is registered by now, so an escort failure is reported as such
+                // instead of marking the whole guardian as not added.
+                try
+                {
+                    GameObject elite = PrefabManager.Instance.CreateClonedPrefab(def.EscortPrefab, def.Creature);
+                    if (!elite) throw new System.InvalidOperationException($"The game has no creature named '{def.Creature}'.");
+                    elite.transform.localScale = Vector3.one * def.Scale;
+                    Character escort = elite.GetComponent<Character>();
+                    escort.m_name = def.EscortName;
+                    escort.m_defeatSetGlobalKey = "";
+                    OnlyDrops(elite); // drops nothing: the guardian carries the ring
+                    PrefabManager.Instance.AddPrefab(elite);
+                    AddSpawner(def.EscortSpawnerPrefab, elite, level);
+                    escorted = true;
+                }
+                catch (System.Exception e) { RingsPlugin.Log.LogError($"The escorts of the {def.Name} guardian were not added: {e}"); }
             }
 
-            RingsPlugin.Log.LogInfo($"Guardian {def.GuardianPrefab}: '{def.GuardianName}', a {def.Creature} {def.Scale:0.#} times the size, dropping only {def.ItemId}{(def.Escorts > 0 ? $", with {def.Escorts} '{def.EscortName}' dropping nothing" : "")}.");
+            RingsPlugin.Log.LogInfo($"Guardian {def.GuardianPrefab}: '{def.GuardianName}', a {def.Creature} {def.Scale:0.#} times the size, dropping only {def.ItemId}{(escorted ? $", with {def.Escorts} '{def.EscortName}' dropping nothing" : "")}.");
         }
 
         private static CharacterDrop OnlyDrops(GameObject creature)
